When a group box takes its background, foreground or border colour from an expression, and that expression stops giving a usable brush, the box keeps the colour of the last good value. An operator then sees a colour that no longer matches any current data and cannot tell it is stale. In that situation the group box should go back to the brush selected for that property, and should no longer count as carrying an expression-driven colour. Expressions that do give a brush must behave as they do today, and the property change must still be recorded in every case.

The handler reacts to a change of a brush expression by asking the brush property for a converted brush and putting the result on the group box. For the background that is the call to background.ConvertToBrush(true), followed by a test that the result is not null. Everything useful happens inside that test: the brush is assigned, follow-up work is queued, and DynamicChanged becomes true. After it, SetChanged("Background.Expression") runs regardless. The foreground and border brush have the same shape, with tempBrush assigned and the flag set inside the block.

The gap is the null result. The current comment on the background branch says it openly: the brush is left as is and the flag is not set, yet the change is still recorded. That is harmless if no expression value has ever been applied, because the control probably still shows its selected brush. It is wrong once an earlier value has been applied. The colour on screen then belongs to an expression result that no longer holds, and DynamicChanged still says true from the earlier round.

Take a background whose selected brush is white. The expression first gives a red brush: tempBrush is red, the box turns red and the flag becomes true. Then the expression changes to something that cannot be converted, so tempBrush is null. Under the present lines nothing is assigned, the box stays red and the flag stays true, while "Background.Expression" is reported as changed. With the fallback, the second notification puts white back, sets the flag to false and reports the same change name. If a third notification gives green, the existing path runs again and the flag returns to true.

The right fallback is SelectedBrush of the same property. It is the value the user picked for the case where no expression applies, so it is the only colour here with a clear meaning. Setting the brush to null or transparent would make a broken expression hide the background or the text, which is worse than a stale colour. Clearing the local value would bring in whatever the style says, and nobody chose that for this object.

I want the fallback as an else next to each existing success block. Coalescing the two brushes before the assignment would be shorter, but it would send the selected brush through the path meant for expression results, including the expression callback for the background. Keeping the paths apart leaves the working case exactly as it is, and it lets each side set DynamicChanged to the value that fits. The comment there says the flag marks an expression-driven value, so false is the truthful state after a fallback.

The background needs the most care because of the queued work. The success path posts OnComponentBackgroundExpressionChanged when it writes to the component. After a fallback the box shows an ordinary selected brush, so I queue OnContentBackgroundChanged or OnComponentBackgroundChanged instead, which are probably the callbacks a plain background selection uses. Both stay behind the DispatcherObject null test. On the content control I compare first and skip the assignment and the callback if the selected brush is already in place, so an expression that keeps failing does not keep queuing work there.

Foreground and border are simpler: write SelectedBrush to the content control if there is one, otherwise to the component, and set the flag to false. The border branch already calls UpdateBorders after this block, so the restored brush gets the same refresh as a converted one and I need no second call. The comment above that call says borders are refreshed even when no new brush was applied. A failed conversion now does apply a brush, so I reword the comment to name the case that remains. Both blocks sit one level deeper than the background one, probably behind a check that the brush is dynamic, and I leave that alone.

One case deserves a thought: a failing background expression when nothing was ever applied. The fallback then writes the selected brush that the box most likely shows already, so nothing visible should change. I could make the fallback depend on DynamicChanged being true, but other code may reset that flag for its own reasons, and then a stale colour could slip through. Always returning to the selected brush is easier to reason about.

Nothing changes for code that uses the class. The create tool still makes group boxes with the parameterless constructor or by cloning, and scripts still reach the control through Component.Dispatcher. SetChanged keeps its names and is still called once per expression notification, whether the conversion works or not.

A test should drive each of the three expressions from a good value to an unusable one and check that the control shows the selected brush, that DynamicChanged is false and that the change name is recorded. It should do so with and without a content control, since the target differs. A further step back to a good value should show the converted brush with the flag true again. For the background, it is also worth checking that repeated failures on a content control queue no further callback once the selected brush is back, provided SelectedBrush returns the same instance.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The branches are exclusive and checked in order, so only the first sender match is
-        /// handled.
+        /// handled. A brush expression that gives no usable brush puts the selected brush back, so
+        /// the result of an earlier expression value does not stay on the control.
         /// </summary>
         private void GroupBox_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -106,8 +107,8 @@
             }
             else if (sender == background.Expression)
             {
-                // When ConvertToBrush returns null, the brush is left as is and DynamicChanged is
-                // not set, yet the change is still recorded.
+                // When ConvertToBrush returns null, the selected brush is put back and
+                // DynamicChanged is reset. The change is recorded either way.
                 System.Windows.Media.Brush tempBrush = background.ConvertToBrush(true);
                 if (tempBrush != null)
                 {
@@ -125,6 +126,28 @@
                     }
                     // Marks the background as carrying an expression-driven value.
                     background.DynamicChanged = true;
+                }
+                else
+                {
+                    // The control now shows a plain selected brush, so the callbacks for a selected
+                    // background are queued, not the ones for an expression result.
+                    if (ContentControlComponent != null)
+                    {
+                        // Repeated failures find the selected brush in place and queue nothing.
+                        if ((ContentControlComponent as System.Windows.Controls.GroupBox).Background != background.SelectedBrush)
+                        {
+                            (ContentControlComponent as System.Windows.Controls.GroupBox).Background = background.SelectedBrush;
+                            if (DispatcherObject != null)
+                                DispatcherObject.InvokeAsync(new Action(OnContentBackgroundChanged));
+                        }
+                    }
+                    else
+                    {
+                        (Component as System.Windows.Controls.GroupBox).Background = background.SelectedBrush;
+                        if (DispatcherObject != null)
+                            DispatcherObject.InvokeAsync(new Action(OnComponentBackgroundChanged));
+                    }
+                    background.DynamicChanged = false;
                 }
                 SetChanged("Background.Expression");
             }
@@ -155,6 +178,16 @@
                             (Component as System.Windows.Controls.GroupBox).Foreground = tempBrush;
                         foreground.DynamicChanged = true;
                     }
+                    else
+                    {
+                        // Without a usable brush the text returns to the selected foreground
+                        // instead of keeping the color of an earlier expression value.
+                        if (ContentControlComponent != null)
+                            (ContentControlComponent as System.Windows.Controls.GroupBox).Foreground = foreground.SelectedBrush;
+                        else
+                            (Component as System.Windows.Controls.GroupBox).Foreground = foreground.SelectedBrush;
+                        foreground.DynamicChanged = false;
+                    }
                 }
                 SetChanged("Foreground.Expression");
             }
@@ -189,8 +222,19 @@
                             (Component as System.Windows.Controls.GroupBox).BorderBrush = tempBrush;
                         borderBrush.DynamicChanged = true;
                     }
-                }
-                // Borders are refreshed even when no new brush was applied.
+                    else
+                    {
+                        // Without a usable brush the border returns to the selected brush; the
+                        // refresh below then picks it up.
+                        if (ContentControlComponent != null)
+                            (ContentControlComponent as System.Windows.Controls.GroupBox).BorderBrush = borderBrush.SelectedBrush;
+                        else
+                            (Component as System.Windows.Controls.GroupBox).BorderBrush = borderBrush.SelectedBrush;
+                        borderBrush.DynamicChanged = false;
+                    }
+                }
+                // Borders are refreshed in every case, also for a border brush that is not dynamic
+                // and so had no brush applied here.
                 UpdateBorders();
                 SetChanged("BorderBrush.Expression");
             }
